Every manifest update check does more disk and platform work than the outcome needs. When the version file arrives, the stored manifest version is read from disk twice. The platform provider is rebuilt just to get the cache key. The bundle cache query and the paths-file check run even when the server's version is newer, where their answer cannot change anything. The version text is also parsed a second time when the update completes. The check should read the stored version once, skip local-presence work a newer server version makes pointless, and parse the version once. Results and completion values must stay as they are.

The updater's main path begins when the version file comes back. OnVersionReceived first calls GetCurrentManifestVersion, which goes to ManifestVersion.Read. It then parses the received text and evaluates `SomeManifestExistsLocally() && currentVersion >= receivedVersion`. SomeManifestExistsLocally calls GetCurrentManifestVersion again, so the stored version is read twice within a few lines. Inside it, PlatformProviderFactory.CreatePlatformProvider() builds a provider only to ask for the bundle folder name and lowercase it. Then CachingInterface.IsVersionCached is queried and FileSystem.FileExists is checked on the AssetPathsManifest path.

The order of the condition makes this costly. The expensive local-presence check runs before the cheap integer comparison. So in the common case where the server has moved ahead, all of that I/O runs and its result is then thrown away by the comparison. Take local 41 and server 42. Today that means two reads of the stored version, one provider construction, one cache query and one file-existence check, and then `41 >= 42` is false and the download starts anyway.

The same check also runs on its own: the update-check command calls SomeManifestExistsLocally directly before starting an update. Every call that finds a stored version builds a new platform provider, even though the folder name it yields cannot change while the game runs.

The last waste is at completion. OnVersionReceived has already parsed the version into an int. It still keeps the raw text in ReceivedVersionText, only so that OnUnityManifestComplete can run ManifestVersion.Parse on the same text again before dispatching.

My plan is to keep SomeManifestExistsLocally public with the same signature and result. It will read the stored version, return false for null, and hand the value to a new private ManifestExistsLocally(int version). That method does the cache and paths-file checks. OnVersionReceived can then call ManifestExistsLocally directly with the currentVersion it already holds, so the stored version is read once per update instead of twice. I prefer this split to passing an optional version into the public method. The public method stays exactly what callers know, and the private one carries no question of "was a version given or not".

In OnVersionReceived I reorder the skip condition to `currentVersion != null && currentVersion.Value >= receivedVersion && ManifestExistsLocally(currentVersion.Value)`. The null test is now explicit rather than relying on the lifted comparison. That also lets me drop the old comment, which argued that SomeManifestExistsLocally already returned false for a null version. The truth table is unchanged. The skip path is taken exactly when a stored version exists, is not older than the server's, and is present in both the cache and on disk. Reading the version once also removes a small inconsistency: today the skip comparison and the presence check could in principle see two different reads.

With the reorder, local 41 against server 42 makes one read of the stored version and one comparison that fails. There is no provider, no cache query and no file check, and the download of the AssetPathsManifest starts as before. Local 41 against server 41 makes one read, the comparison passes, and then the full presence check runs. If that check passes, CompleteSignal dispatches 41 just as today. Local 43 against server 42 still dispatches 43, the local value, which the existing comment on that dispatch describes and which stays true.

For the platform name, a private PlatformCacheName field is filled on the first GetPlatformCacheName call and reused afterwards. It still uses ToLowerInvariant on the folder name, so "Android" is still looked up as "android". I move the comment about the lowercase key onto that method and note that the provider is created only once. This rests on the platform bundle folder being fixed for the process. That is almost certainly so for a platform provider, but it is the one assumption in the change that I would still check against the factory.

Inside ManifestExistsLocally I also read CachingInterface.IsCachingReady into a local once, instead of reading it for the condition and again for the log line. The short-circuit is unchanged: while caching is not ready, IsVersionCached is not called and the answer is false. I keep the comment about that and add a sentence about the single read. The tail of the method is unchanged apart from now using the parameter instead of a cast local: the paths-manifest path lookup, the FileExists call, the verbose log and the `return pathsExists`. The `version` name still fits those lines. The old comment listing "all three checks" becomes a note on the public method about needing a stored version, plus a "both checks" note on the private one.

For the completion value, ReceivedVersionText becomes `private int ReceivedVersion`. It is set from receivedVersion at the same point where the text used to be stored, which is after the skip branch and before the AssetPathsManifest request. OnUnityManifestComplete dispatches it directly, and the int converts implicitly to the signal's int?. The second parse produced the same number from the same text, so listeners receive the same value. If Parse were to throw on bad text, it already does so in OnVersionReceived before anything is stored, so no failure moves. The header comment at the top of the class says ReceivedVersionText carries the version text from first callback to last, and the comment above the dispatch says it is parsed again. Both become false, so I rewrite them to describe the parsed int and the single parse. The field stays private, so nothing outside depends on the rename.

Callers of SomeManifestExistsLocally get the same boolean for every state of the stored version, cache and disk. UpdateManifest's listeners get the same CompleteSignal arguments on every path: the local version on skip, the received version on success, and null plus error args on failure. Failure handling and Fail are not touched.

The one difference anyone could observe is in verbose logging. When the server version is newer, the "Manifest verison … exists locally", "Unity manifest not cached …" and "AssetPathsManifest present …" lines no longer appear during the version callback, because those checks no longer run there. Direct calls to SomeManifestExistsLocally log exactly as before. Overlapping updates on the same instance share ReceivedVersion the same way they shared ReceivedVersionText, so that is neither better nor worse.

A test should pin down the following. With a stored 41 and a served 42, ManifestVersion.Read is called once, IsVersionCached and FileExists are not called, and the AssetPathsManifest request goes out. With 41 and 41 and a fully cached local copy, the signal dispatches 41 and Read is still called only once. With 41 and 41 but caching not ready, the download proceeds and IsVersionCached is never queried. On the full download path, the completion dispatch carries 42 with ManifestVersion.Parse called once. Finally, SomeManifestExistsLocally still returns false for a null or throwing Read and true only when both cache and file are present. Calling it twice creating just one platform provider would be worth covering too, if the factory can be observed from a test, which probably needs a seam.

@@ -4,8 +4,9 @@
  * finishes at once when a usable local copy is at least as new, or fetches the AssetPathsManifest,
  * which is written to disk before UnityManifestLoader fetches the Unity manifest. Each handled
  * outcome ends in one CompleteSignal dispatch, carrying the version on success or null plus error
- * arguments on failure. ReceivedVersionText carries the version text from the first callback to
- * the last. Callers add a listener before calling UpdateManifest and remove it in their handler;
+ * arguments on failure. ReceivedVersion carries the parsed version from the first callback to the
+ * last, so the version text is parsed only once per update. Callers add a listener before calling
+ * UpdateManifest and remove it in their handler;
  * ManifestVersion is written by them, not here.
  */
 using System;
@@ -29,8 +30,13 @@
         // or it failed (int version == null)
         public Signal<int?, AssetBundleDownloadErrorEventArgs> CompleteSignal = new Signal<int?, AssetBundleDownloadErrorEventArgs>();
 
-        // Kept as a field so we can parse it as an int later
-        private string ReceivedVersionText;
+        // The version parsed from the version file, kept as a field so OnUnityManifestComplete can
+        // report it without parsing the text a second time
+        private int ReceivedVersion;
+
+        // The platform bundle folder name in lowercase, used as the cache key. Resolved on first
+        // use, since the platform does not change while the game runs.
+        private string PlatformCacheName;
 
         [Inject]
         public ChannelLogger Logger { private get; set; }
@@ -72,26 +78,32 @@
         // Returns whether we have enough bundle data to play _any_ version of the game
         public bool SomeManifestExistsLocally()
         {
-            // All three checks must pass: a stored version, that version's Unity manifest in the
-            // bundle cache under the platform folder name, and the AssetPathsManifest file for
-            // that version on disk.
+            // A stored version is needed first; without one there is nothing else to check.
             var currentVersion = GetCurrentManifestVersion();
             if(currentVersion == null)
             {
                 return false;
             }
 
-            Logger.LogVerbose(LogChannels.DOWNLOADS, $"Manifest verison {currentVersion.Value} exists locally");
-            // The cache key is the platform bundle folder name in lowercase, so a folder reported
-            // as "Android" is looked up as "android".
-            var platformName = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
-            var version = (int) currentVersion;
+            return ManifestExistsLocally(currentVersion.Value);
+        }
+
+        // Same checks for a version the caller has already read, so a caller holding the stored
+        // version does not read it from disk again.
+        private bool ManifestExistsLocally(int version)
+        {
+            // Both checks must pass: that version's Unity manifest in the bundle cache under the
+            // platform folder name, and the AssetPathsManifest file for that version on disk.
+            Logger.LogVerbose(LogChannels.DOWNLOADS, $"Manifest verison {version} exists locally");
+            var platformName = GetPlatformCacheName();
 
             // The short-circuit skips the cache query while caching is not ready, so a call made
-            // that early reports no local manifest even if the data is cached.
-            if(!CachingInterface.IsCachingReady || !CachingInterface.IsVersionCached(platformName, version))
-            {
-                Logger.LogVerbose(LogChannels.DOWNLOADS, $"Unity manifest not cached (name: {platformName}, caching ready: {CachingInterface.IsCachingReady})");
+            // that early reports no local manifest even if the data is cached. The flag is read
+            // once and reused for the log line.
+            var cachingReady = CachingInterface.IsCachingReady;
+            if(!cachingReady || !CachingInterface.IsVersionCached(platformName, version))
+            {
+                Logger.LogVerbose(LogChannels.DOWNLOADS, $"Unity manifest not cached (name: {platformName}, caching ready: {cachingReady})");
                 return false;
             }
 
@@ -133,11 +145,12 @@
 
             var currentVersion = GetCurrentManifestVersion();
             var receivedVersion = ManifestVersion.Parse(versionText);
-            // The download is skipped only when a usable local copy exists and its version is not
-            // older: local 41 with server 41 skips, local 41 with server 42 downloads. A null
-            // currentVersion never reaches the comparison as true, since SomeManifestExistsLocally
-            // already returns false for it.
-            if(SomeManifestExistsLocally() && currentVersion >= receivedVersion)
+            // The download is skipped only when a stored version exists, is not older, and a usable
+            // local copy of it is present: local 41 with server 41 skips, local 41 with server 42
+            // downloads. The cheap comparison runs first and reuses the version read above, so a
+            // newer server version never touches the bundle cache or the disk, and the stored
+            // version is read only once.
+            if(currentVersion != null && currentVersion.Value >= receivedVersion && ManifestExistsLocally(currentVersion.Value))
             {
                 Logger.LogVerbose(LogChannels.DOWNLOADS, $"Skipping download because verison {currentVersion.Value} already present");
 
@@ -146,9 +159,9 @@
                 CompleteSignal.Dispatch(currentVersion, null);
                 return;
             }
-            // Kept for OnUnityManifestComplete, which parses it again to report the version on
-            // success.
-            ReceivedVersionText = versionText;
+            // Kept for OnUnityManifestComplete, which reports it on success without parsing the
+            // text again.
+            ReceivedVersion = receivedVersion;
 
             var assetPathsManifestUri = uriCreator.CreateUriFromAssetBundleName("AssetPathsManifest");
             Logger.LogVerbose(LogChannels.DOWNLOADS, $"Downloading asset paths manifest from {assetPathsManifestUri}");
@@ -206,8 +219,9 @@
                 // Cache changes are committed only once the Unity manifest has arrived; on failure
                 // nothing is committed.
                 CachingInterface.CommitCacheChanges();
-                // Parsed the same way as when the version file was received.
-                CompleteSignal.Dispatch(ManifestVersion.Parse(ReceivedVersionText), null);
+                // The version parsed when the version file was received; the text is not parsed
+                // a second time.
+                CompleteSignal.Dispatch(ReceivedVersion, null);
             }
         }
 
@@ -225,5 +239,17 @@
             // failure.
             return 200 <= responseCode && responseCode < 300;
         }
+
+        // The cache key is the platform bundle folder name in lowercase, so a folder reported
+        // as "Android" is looked up as "android". The platform provider is created only on the
+        // first call; later calls reuse the name.
+        private string GetPlatformCacheName()
+        {
+            if(PlatformCacheName == null)
+            {
+                PlatformCacheName = PlatformProviderFactory.CreatePlatformProvider().GetPlatformAssetBundleFolder().ToLowerInvariant();
+            }
+            return PlatformCacheName;
+        }
     }
 }
